The random song title button only steers clear of the title it produced just before, so pressing it repeatedly can bounce between the same few words. Designers should be able to set, per window in the inspector, how many recent random titles have their words avoided. Windows left untouched should keep avoiding just the last one. Word lists too short for the chosen setting must still give a title.

RandomSong rolls an index for the first part and one for the second, and rolls both again while either equals lastRandomFirst or lastRandomSecond. Those two integers are the entire memory, so anything older than the previous title is forgotten at once. If the first part goes 0, then 1, the next roll of 0 is accepted, because only 1 is remembered. Someone pressing the button in search of a fresh idea can therefore swing between two words even when the list holds plenty more.

I want the depth of that memory to be a public field on the component, since this class already exposes its setup that way and the right number depends on how long the word lists are. The default is 1, which reproduces today's rule, and windows already placed in scenes should take that default because they have no stored value for the new field. Each part gets its own short list of recent indices in place of the single integer. Remembering whole pairs would be weaker: the present check rejects a title when either half repeats, and I keep that meaning.

The present loop has a trap that a deeper memory would make easier to hit. With one entry in the first list, the first call picks 0, and on the second call every roll is 0 and equals lastRandomFirst, so the loop never ends. A memory of 5 over a list of 4 would hang the same way. I therefore cap the memory at one less than the list size, separately for each part, and trim the oldest indices before rolling. At least one index is then always free. With a single entry the cap is 0, the memory is emptied, and 0 comes back every time. A setting of 0 or below simply allows repeats.

Taking the sequence above with the setting at 3 and five first parts, the third call holds 0 and 1 in memory, so a roll of 0 is rejected and the result is 2, 3 or 4. With the setting at 1 the memory is trimmed to just 1 and a 0 is accepted, as now. Rolling each part on its own rather than both together leaves the odds alone, because the two rolls are independent and each is still uniform over the indices allowed to it. It also saves discarding a good second part because the first one clashed.

A test should pin down that the default never repeats either part back to back when both lists have two or more entries, that a setting of 3 over five entries gives four different indices in any four successive picks, and that a one-entry list returns on every call. Lowering the setting during play should take effect on the next press, since trimming happens before each roll. The description at the top speaks only of an immediate repeat, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Drives the song-naming window. Opening it switches the scene camera to HUD mode. Confirming
  * stores the title and two descriptors in the current song, closes the window, and advances an
  * active project into its working scene. Random helpers fill the descriptors or build a title from
- * two lists while avoiding an immediate repeat of either part.
+ * two lists while avoiding the parts used by the most recent random titles.
  */
 using UnityEngine;
 
@@ -26,8 +26,13 @@
 	public RectTransform m_ReelLeftTrans;
 	public RectTransform m_ReelRightTrans;
 	
-	private int lastRandomFirst = -1;
-	private int lastRandomSecond = -1;
+	/// <summary>
+	/// How many of the latest random titles have their parts avoided. 0 allows repeats.
+	/// </summary>
+	public int m_RandomTitleMemory = 1;
+	
+	private System.Collections.Generic.List<int> recentRandomFirst = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<int> recentRandomSecond = new System.Collections.Generic.List<int>();
 
 	/// <summary>
 	/// Keeps the camera in HUD mode for as long as the window is shown, in case something else
@@ -110,23 +115,33 @@
 		m_DescriptorList2.RandomEntry(200, 300);
 	}
 
+	private int PickRandomPart( int size, System.Collections.Generic.List<int> recent )
+	{
+		// Remembers fewer picks than the list has entries, so there is always one left to roll.
+		int memory = Mathf.Clamp( m_RandomTitleMemory, 0, Mathf.Max( 0, size - 1 ) );
+		while( recent.Count > memory )
+		{
+			recent.RemoveAt( 0 );
+		}
+
+		int result;
+		do
+		{
+			result = Random.Range( 0, size );
+		}
+		while( recent.Contains( result ) );
+
+		recent.Add( result );
+		return result;
+	}
+
 	public void RandomSong()
 	{
 		int firstSize = gtVariableTable.ListManager.GetList(gtHelpers.Hash("random_song_titles:first")).numItems;
 		int secondSize = gtVariableTable.ListManager.GetList(gtHelpers.Hash("random_song_titles:second")).numItems;
 
-		int firstResult = -1;
-		int secondResult = -1;
-		// Rerolls until both parts differ from the previous pick. The initial -1 values never
-		// match, so the first call accepts its first roll.
-		do
-		{
-			firstResult = Random.Range( 0, firstSize );
-			secondResult = Random.Range( 0, secondSize );
-		}
-		while( firstResult == lastRandomFirst || secondResult == lastRandomSecond );
-		lastRandomFirst = firstResult;
-		lastRandomSecond = secondResult;
+		int firstResult = PickRandomPart( firstSize, recentRandomFirst );
+		int secondResult = PickRandomPart( secondSize, recentRandomSecond );
 
 		// Sets the text colour to black, then writes the title through the InputField.
 		m_SongNameField.GetComponent<UnityEngine.UI.Text>().color = Color.black;
